The weekly PVP award list looks the same for every player. Each row shows its rank or rank range and the awards, but nothing marks the row the player currently falls into, so they have to compare their own rank with every range by eye. Let the data for a row optionally carry the player's rank, and make the row that covers it stand out, in both its rank text and its award counts, in a colour that can be set on the row prefab. Rows given no rank must look as they do today, and a reused row must not stay highlighted.

A row is described entirely by AreaRankItemData, and that class holds one thing, the PvpWeekAward record. Init turns the record into a rank text such as "第1名" or "第4-10名" and a set of icons with counts. Nothing in that input says who is looking at the list, so the row cannot know that it is the one that matters to this player. The gap is in the data first and in the display second.

The smallest honest input is the player's rank as a number next to the record. I prefer that to a ready-made "this is mine" flag, because the row already holds both bounds, activityidS and activityidE, and already interprets them when it writes its text. Letting each caller repeat the range comparison would put the same rule in two places and invite a mismatch at the edges. With a plain rank, a caller can hand the same number to every row and let each row decide.

The panel that fills this list creates its row data with the parameterless constructor, so that has to keep compiling and keep giving the present look. A new int field does this without further work: it is zero unless someone sets it. I read zero as unranked or unknown, and I treat negative values the same way, in case a caller uses minus one for a player who has no rank. The panel still has to pass the real rank before players see any difference; until then the list stays as it is.

The comparison includes both bounds, since the text itself presents them that way: "第4-10名" promises the award to rank 4 and to rank 10. Equal bounds need no separate case. A row with 1 and 1 matches rank 1 and nothing else under the same test. I rely on the bounds being numeric, which the example texts suggest and which is probably how the configuration record declares them.

Take a row with bounds 4 and 10 and a player at rank 7. Today the label reads "第4-10名" in whatever colour the label has, and there is no way to supply the 7 at all. With the rank supplied, the text is still "第4-10名", but the label takes the highlight colour, and an award of 50 shows its "x50" in that colour too. The row with bounds 1 and 1, given the same 7, keeps its normal label colour and leaves its counts alone. With a rank of 0, neither row changes.

Reuse is the case most likely to go wrong. Init clears the icons from an earlier call, so it is plainly meant to be called again on the same row. The icons are created afresh, so a coloured count disappears with its icon, but the rank label survives from one call to the next. If I only set the highlight when a row matches, a row that showed 4 to 10 for rank 7 and is then refilled with another range would stay coloured. The label therefore has to be given a colour on every Init, either the highlight or its own.

That means remembering the label's own colour, and Awake looks like the obvious spot for it. I avoid it because Init ends by activating the game object, which suggests that a row may be filled while it is still inactive. Unity does not run Awake on an object that has never been active, so a colour stored there could be missing at the moment Init needs it. Taking it the first time Init reaches the label, just before the label is first recoloured, works in either order. It needs a small flag, because no colour value can safely stand for "not stored yet".

Order matters inside Init as well. Whether the row is the player's own has to be settled before the award loop, since AddItem colours the counts from that result. I keep the result in a private member instead of adding a parameter to AddItem, because AddItem is public and other code may call it with its present two arguments. An icon added that way after Init simply follows the state of the row it joins, which is what one would expect. I settle the result after the grid has been cleared, so the existing order of steps is undisturbed.

For the look itself I limit the change to colour. Appending the player's rank to the text would make the label longer and could overflow its space, and a frame or marker sprite would need a new prefab object that existing rows lack. The highlight colour is a public member like the label and grid references, so it can be adjusted in the Inspector. Its default is a warm yellow, and prefabs saved before the field existed pick up that default. Whether the yellow reads well against the row background still has to be checked on screen.

Only matching rows touch the count label. For the others I assign nothing, so the count keeps the colour its prefab gives it, and I have no second normal colour to track. The comment at the top of the class describes what Init does, so it should also mention the optional rank and the highlight.

A test should pin the boundaries: for a row of 4 to 10, ranks 4, 7 and 10 highlight while 3, 11, 0 and minus one do not, and for a row of 1 to 1 only rank 1 does. It should then fill one row twice, first with a matching rank and then without one, and check that the rank label returns to its first colour. Lastly it should fill a row without setting any rank and confirm that the text and both colours are what they are now.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the weekly PVP award list. Init takes an AreaRankItemData wrapping a
  * PvpWeekAward record, writes the rank or rank range to the label, and calls AddItem for each
- * nonzero item ID. AddItem instantiates a shared item prefab under the grid and styles it from the
- * item's description record, returning early at whichever lookup fails.
+ * nonzero item ID. When the data also carries the player's own rank and the row covers that rank,
+ * the rank label and the award counts are drawn in a highlight colour. AddItem instantiates a
+ * shared item prefab under the grid and styles it from the item's description record, returning
+ * early at whichever lookup fails.
  */
 using UnityEngine;
 using Configs;
@@ -13,10 +15,24 @@
     public class AreaRankItemData
     {
         public PvpWeekAward m_cfg;
+
+        // The player's own rank, counted from 1. Zero, the default, means unranked or unknown, and
+        // the row is then not highlighted.
+        public int m_myRank;
     }
 
     public UILabel m_rankLabel;
     public UIGrid m_AwardGrid;
+
+    // Colour of the rank label and the award counts in the row that covers the player's own rank.
+    public Color m_MyRankColor = new Color(1f, 0.85f, 0.3f);
+
+    // Whether the row last filled by Init covers the player's own rank; AddItem reads it.
+    private bool m_isMyRank = false;
+
+    // The rank label's own colour, kept so that a reused row can go back to it.
+    private Color m_normalRankColor;
+    private bool m_hasNormalRankColor = false;
 
     void Awake()
     {
@@ -29,6 +45,9 @@
         // Clears icons from any earlier Init so repeated calls do not accumulate them.
         m_AwardGrid.DestroyAll();
 
+        // Settled before any icon is added, because AddItem colours the counts by it.
+        m_isMyRank = CoversRank(rankdata.m_cfg, rankdata.m_myRank);
+
         // Equal bounds show one rank, e.g. 1 and 1 give "第1名"; otherwise a range, e.g. 4 and 10
         // give "第4-10名".
         if (rankdata.m_cfg.activityidS == rankdata.m_cfg.activityidE)
@@ -39,6 +58,8 @@
         {
             m_rankLabel.text = string.Format("第{0}-{1}名", rankdata.m_cfg.activityidS, rankdata.m_cfg.activityidE);
         }
+
+        UpdateRankColor();
 
         // itemID and itemCount are read as parallel arrays at the same index; an ID of 0 marks an
         // empty slot and is skipped.
@@ -51,6 +72,30 @@
 
         base.gameObject.SetActive(true);
     }
+
+    // Tells whether the row's ranks, both bounds included, contain the given rank. A rank of 0 or
+    // below never matches, so an unranked player has no highlighted row.
+    private bool CoversRank(PvpWeekAward cfg, int rank)
+    {
+        if (rank <= 0)
+        {
+            return false;
+        }
+        return rank >= cfg.activityidS && rank <= cfg.activityidE;
+    }
+
+    // Sets the rank label's colour on every Init, since the label outlives the icons. The normal
+    // colour is taken here and not in Awake, which may not have run yet on an inactive row.
+    private void UpdateRankColor()
+    {
+        if (!m_hasNormalRankColor)
+        {
+            m_normalRankColor = m_rankLabel.color;
+            m_hasNormalRankColor = true;
+        }
+        m_rankLabel.color = m_isMyRank ? m_MyRankColor : m_normalRankColor;
+    }
+
     public void AddItem(int id, int num)
     {
         GameObject item = NGUITools.AddChild(m_AwardGrid.gameObject, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/OperationalActivityPanel/AcitiveBox/CommonItem", typeof(GameObject)));
@@ -74,6 +119,11 @@
         }
         RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref comItem.m_SpriteIcon, itemDesc.itemIcon);
         comItem.m_LabelNumber.text = "x" + num;
+        // Other rows keep the colour the prefab gives the count.
+        if (m_isMyRank)
+        {
+            comItem.m_LabelNumber.color = m_MyRankColor;
+        }
         comItem.m_SpriteHit.gameObject.SetActive(false);
         comItem.m_TextureQuality.gameObject.SetActive(false);
         comItem.m_TextureQualityfang.gameObject.SetActive(false);
